IsLegacyUnitTest on the automation model can give a wrong answer depending on when it is asked and how the blocks happen to be ordered. The first read fixes the result for good, so an entry point or UnitTest value that is added, changed or removed later is ignored. When an automation has several EntryPoint blocks, only the first one counts. The property should always match the automation's present contents, and be true whenever any EntryPoint block has UnitTest set to a real boolean true. Other values, such as the text "true", must still not count.

IsLegacyUnitTest is meant to be a fact about the automation's graph: does its entry point carry the UnitTest property with a true value. What the getter returns today is something weaker. It returns what that fact was at the moment somebody first asked, judged from whichever EntryPoint block came first in Blocks. Both conditions are accidents of timing and order, and neither is something a caller can detect from a plain bool.

The timing part comes from mIsLegacyUnitTest. The getter only evaluates the property values when the field has no value, and both branches then assign it, including the branch that finds no entry point at all. So "there is no entry point yet" is stored as a final false. Nothing in the getter ever clears the field, and a block added to Blocks has no way of telling the model that its answer has gone stale.

Take a model with an empty Blocks list. The first read finds no connection block and stores false. Then an EntryPoint block is added whose RequestedPropertyValues maps "UnitTest" to a boxed true. The second read does find that block, but mIsLegacyUnitTest.HasValue is already true, so the evaluation is skipped and false comes back. With the value worked out on each read, the first read still gives false and the second gives true. The reverse works too: if the marked block is taken out after a read that gave true, the present getter keeps saying true and the new one says false.

The order part comes from FirstOrDefault. Suppose there are two EntryPoint blocks, the first without a "UnitTest" entry and the second with a boxed true. Today TryGetValue fails on the first block, the else branch stores false, and the second block is never looked at. Swap the two blocks and the same automation reports true. I want both arrangements to give true, because the order in a list says nothing about whether the automation is a unit test.

For several entry points I have to choose a rule, and "any marked block is enough" seems the right one. Requiring all of them to be marked would turn some automations that are true today into false, as soon as an unmarked second entry point exists. With the any rule, everything that gives true today on a fresh read still gives true, and only wrongly negative answers move. That includes a first block with an explicit false followed by a block with true, which now counts as a unit test.

I considered keeping the cached field and resetting it when the graph changes. That would need the block collection to announce additions, and the property values of each block to do the same, which is a lot of machinery to protect a very cheap check. Caching only a true result would fix the early read but would leave a wrong true behind after a removal. Dropping the field is simpler, and it matches how the header describes StartupBlocks, which is recomputed from Blocks on every enumeration.

Cost is no argument for the cache either. The FirstOrDefault search sits outside the HasValue test, so the present getter already walks the blocks on every read, cached or not. The new form walks them once per read as well and adds one lookup per EntryPoint block, stopping at the first marked one. For an automation with no marked entry point it goes through the whole list, where today it can stop at the first EntryPoint block, and I accept that.

The rule for the value itself stays exactly as it is. The getter accepts only a value that is a bool and is true, so a stored string "true" gives false, and so does a missing key or a null value. It is tempting to be lenient with strings here, but that would reclassify automations for a reason unrelated to staleness or order. I move the check into a small helper that judges one block, and say in the comments that text does not count.

The selection of EntryPoint blocks goes into a private property next to the other block accessors, keeping the same exact comparison of ConnectableType with typeof(EntryPoint). Derived types therefore remain outside, as now. Since it is private, the JSON serializer does not pick it up by default, so it needs no JsonIgnore and the serialized shape gains no member. IsLegacyUnitTest keeps its name, type and lack of a setter.

IsLegacyUnitTest is itself probably written out when a model is serialized, which is one way an early read can happen without anyone intending it. After the change such a read has no lasting effect. The project-level classes hold these models in a collection and in a dictionary keyed by ComponentIdentity, so one instance can well be read by several consumers over its life; they use the type only, and nothing in that usage has to change.

One edge deserves a check. The helper calls TryGetValue on RequestedPropertyValues of each EntryPoint block until one matches, where today only the first block's values are touched. If a block could have null there, a later entry point could now throw where it was previously ignored. The present getter makes the same assumption for the first block without a guard, so the dictionary is probably always created with the block, and I do not add a guard for it.

Tests should pin down the sequence as well as the result: read on an empty model, add a marked entry point, read again and expect true; then remove it and expect false. A second group should hold two EntryPoint blocks with only one marked, in both orders, expecting true each time. A third should keep the strictness in place, with boxed false, the string "true" and an absent key all giving false, and a marked block of some other ConnectableType giving false too.

@@ -2,8 +2,9 @@
  * Holds one automation's design graph: connection blocks, comment blocks, links, and the hosted
  * and dependency component ids, on top of the id, checksum and child ids inherited from
  * DesignComponentModel. StartupBlocks is JsonIgnore and is recomputed from Blocks on every
- * enumeration. IsLegacyUnitTest is worked out once from the EntryPoint block's requested property
- * values and then cached in a field.
+ * enumeration. IsLegacyUnitTest is likewise worked out on every read, from the requested property
+ * values of all EntryPoint blocks, so it follows later changes to Blocks and does not depend on
+ * the order of the blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,11 @@
 	public class AutomationModel : DesignComponentModel
 	{
 		/// <summary>
-		/// Key looked up in the EntryPoint block's RequestedPropertyValues to decide whether the
-		/// automation is a legacy unit test.
+		/// Key looked up in the RequestedPropertyValues of the EntryPoint blocks to decide whether
+		/// the automation is a legacy unit test. One block with a boxed bool true under this key is
+		/// enough.
 		/// </summary>
 		public const string UNIT_TEST_PROPERTY = "UnitTest";
-
-		/// <summary>
-		/// Cache for IsLegacyUnitTest, null until the property is first read.
-		/// </summary>
-		private bool? mIsLegacyUnitTest;
 
 		/// <summary>
 		/// Gets or sets the name of the Automation.
@@ -49,6 +46,19 @@
 			get
 			{
 				return Blocks.Where(b => b.StartupBlock);
+			}
+		}
+
+		/// <summary>
+		/// Gets the connection blocks of this <see cref="AutomationModel"/> whose ConnectableType is
+		/// exactly EntryPoint. Recomputed from Blocks on every enumeration.
+		/// </summary>
+		/// <value>The entry point blocks.</value>
+		private IEnumerable<ConnectionBlockModel> EntryPointBlocks
+		{
+			get
+			{
+				return Blocks.Where(b => b.ConnectableType == typeof(EntryPoint));
 			}
 		}
 
@@ -84,36 +94,35 @@
 		public List<ComponentIdentity> DependencyIds { get; } = new List<ComponentIdentity>();
 
 		/// <summary>
-		/// Gets a value indicating whether this automation model is a legacy unittest.
+		/// Gets a value indicating whether this automation model is a legacy unittest, which is the
+		/// case when at least one of its EntryPoint blocks is marked as a unit test.
+		/// The value always reflects the current blocks and their requested property values.
 		/// </summary>
 		/// <value><c>true</c> if this instance is legacy unit test; otherwise <c>false</c>.</value>
 		public bool IsLegacyUnitTest
 		{
 			get
 			{
-				// Only the first block whose ConnectableType is exactly EntryPoint is consulted,
-				// and this lookup runs on every read, even after the result is cached.
-				var connectionBlock = Blocks.FirstOrDefault(b => b.ConnectableType == typeof(EntryPoint));
+				// Not cached: blocks and property values can still change after the first read.
+				return EntryPointBlocks.Any(IsMarkedAsUnitTest);
+			}
+		}
 
-				object value;
-				// The result is fixed at the first read, so blocks or property values added
-				// afterwards do not change it.
-				if (!mIsLegacyUnitTest.HasValue)
-				{
-					if (connectionBlock != null && connectionBlock.RequestedPropertyValues.TryGetValue(UNIT_TEST_PROPERTY, out value))
-					{
-						// Only a boxed bool true counts; a stored string such as "true" gives
-						// false.
-						mIsLegacyUnitTest = value is bool && (bool)value;
-					}
-					else
-					{
-						mIsLegacyUnitTest = false;
-					}
-				}
+		/// <summary>
+		/// Determines whether the given block requests the unit test property with a true value.
+		/// </summary>
+		/// <param name="block">The connection block to check.</param>
+		/// <returns><c>true</c> if the block is marked as a unit test; otherwise <c>false</c>.</returns>
+		private static bool IsMarkedAsUnitTest(ConnectionBlockModel block)
+		{
+			object value;
+			if (!block.RequestedPropertyValues.TryGetValue(UNIT_TEST_PROPERTY, out value))
+			{
+				return false;
+			}
 
-				return mIsLegacyUnitTest.Value;
-			}
+			// Only a boxed bool true counts; a stored string such as "true" gives false.
+			return value is bool && (bool)value;
 		}
 	}
 }
